Assigning the offset of a sequence item that has no package fails with an unrelated argument error, even when the assignment only clears the offset. The setter can also lock one package and then change another if the package is swapped meanwhile. Clearing with no package should do nothing, assigning a real offset should raise an invalid-operation error that says why, and the locked package must be the one changed.

SetOffset takes its lock on whatever the Package property returns and only then reads Package again into the local variable and tests it for null. That order defeats the test. A lock on null throws ArgumentNullException, so with no package the method is gone before the check runs. The check only matters if the package disappears between the two reads. What the caller sees is a complaint about a null argument, although the offset passed in may be perfectly good.

The double read has a second consequence. If another thread replaces package A with package B after the lock is taken, the method holds A's lock while the code below works on B, so B is changed without protection. The message for an unsupported offset type reads Package a third time, so it can name yet another package, or fail on a null one while building the text. One read into the local variable, used for the test, the lock and the message, cures all of this. I could instead add a private lock object to the item, but the lock is on the package itself, which is probably shared by several users of that package, and a private object would no longer coordinate with them.

That leaves the question of what no package should mean. The existing check suggests skipping quietly, and for a null value that is right: there is nothing to remove. For a real offset, quiet skipping would lose the caller's value without a trace, which is worse than today's failure. Keeping the value until a package arrives would be a new feature with its own questions, such as whether it overrides an offset the package already has. So I throw InvalidOperationException with a text that states the cause. The exception type changes for that case, and the comment on the Offset property has to say so.

Take an item with no package. Assigning null to Offset throws ArgumentNullException today and simply returns afterwards. Assigning a SequenceNumberOffset of 3 throws ArgumentNullException today and InvalidOperationException afterwards. With package A set and no swap, both forms lock A and go on into the same code, so ordinary assignments behave as before. Link sets Package on a new item first and then assigns the offset taken from that package's own Sequencing, so it stays on this ordinary path.

A test should pin down both cases without a package, including the exception type for the non-null value, and the ordinary assignment with a package. An unsupported offset type should still raise LinkOffsetNotSupportedException with the package's name in the text. The swap is hard to provoke reliably with threads, so I would leave it to the structure of the code: once there is a single read, the locked instance and the changed instance cannot differ.

@@ -55,6 +55,8 @@
 
     /// <summary>
     /// Get and set the offset....
+    /// The offset belongs to the package, so the package must be set first. Without a package,
+    /// setting null does nothing and any other value throws an InvalidOperationException.
     /// </summary>
     public ISequenceValue Offset
     {
@@ -181,13 +183,17 @@
     /// <param name="value">The value</param>
     private void SetOffset(ISequenceValue value)
     {
-      IPackage package;
-      // Locking on Package throws ArgumentNullException when no package is set, before the null
-      // check inside.
-      lock (Package)
-      {
-        package = Package;
-        if (package != null)
+      // Read the package once, so that the instance that is locked is also the one that is
+      // changed and named in the error below.
+      IPackage package = Package;
+      if (package == null && value != null)
+      {
+        // There is nothing to hold the offset, and dropping it silently would hide the mistake.
+        throw new InvalidOperationException("Cannot set a link offset before the package is set");
+      }
+      if (package != null)
+      {
+        lock (package)
         {
           // set the value
           if (value != null)
@@ -210,7 +216,7 @@
             else
             {
               // Offset types other than microsecond and sequence-number throw.
-              throw new LinkOffsetNotSupportedException(string.Format(CultureInfo.InvariantCulture, "Link offset type not supported in package '{0}'", Package.Name));
+              throw new LinkOffsetNotSupportedException(string.Format(CultureInfo.InvariantCulture, "Link offset type not supported in package '{0}'", package.Name));
             }
           }
           else
